The test "is this point inside any hole?" is written out twice: once for diagonal midpoints and once for triangle centres. If the hole rule ever changes, both copies must be kept in step by hand. It should live in one place, with results unchanged.

Holes are excluded in two places today. `AddPolygonSegment` takes the midpoint of a candidate diagonal. It loops over `innerPaths` and returns false as soon as `ComCs.IsPointInPolygon` reports the midpoint inside one of them. `GetTrianglesIndex` takes the centre of a candidate triangle and runs the same loop over `innerPaths`, setting `addFlag` to false on a hit. The two loops say the same thing: a point that falls in any hole is not part of the plate. They are written separately, and they even differ in form, since one returns early and the other keeps looping. That makes it easy for one copy to drift if the hole test is later refined, for example to treat points on a hole's border differently.

I want one private predicate that answers whether a point lies inside any hole outline. Both sites should call it. I considered folding the outer-outline check into the same helper as an "inside region" test. However, `GetTrianglesIndex` does not test against `outerPath` at all. Merging the two checks would add a new test to triangle selection and could change which front triangles survive. So the helper covers only the holes, which is the part that is truly shared. The outer check in `AddPolygonSegment` stays where it is.

The outcomes stay identical. In `AddPolygonSegment`, a midpoint inside a hole still makes the method return false before the segment is added, and a midpoint outside all holes still falls through to `polygonSegments.Add`. In `GetTrianglesIndex`, the old loop kept iterating after a hit, but it only ever set `addFlag` to false. Stopping at the first hit gives the same flag. For example, consider an outer square with one square hole in its middle. A diagonal between two hole corners has its midpoint at the hole's centre, so both old and new code reject it. A triangle between an outer corner and two hole corners has its centre outside the hole, so both versions keep `addFlag` as it was. With two holes and a centre in the second, the old loop visits both holes and the new one stops at the second. Either way `addFlag` is false.

A test should build a plate with at least one hole. It should assert that `FrontTriangles`, `BackTriangles` and `PolygonSegments` come out exactly as before, including order, since the diagonal search order decides the triangulation.

@@ -372,12 +372,9 @@
                                     // A triangle inside a hole (a three-point hole's own edges) is
                                     // no part of the plate.
                                     var triangleCenter = (tmpPolygon[0] + tmpPolygon[1] + tmpPolygon[2]) / 3;
-                                    foreach (var path in innerPaths)
+                                    if (IsInsideHole(triangleCenter))
                                     {
-                                        if (ComCs.IsPointInPolygon(triangleCenter, path))
-                                        {
-                                            addFlag = false;
-                                        }
+                                        addFlag = false;
                                     }
 
                                     if (addFlag) returnList.Add(newPoints);
@@ -429,16 +426,29 @@
             return false;
         }
 
+        if (IsInsideHole(centerPos))
+        {
+            return false;
+        }
+
+        polygonSegments.Add(newSegment);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the point lies inside any hole outline. Diagonal midpoints and triangle centres
+    /// are both tested this way, so holes are excluded by one rule.
+    /// </summary>
+    bool IsInsideHole(Vector3 point)
+    {
         foreach (var path in innerPaths)
         {
-            if (ComCs.IsPointInPolygon(centerPos, path))
-            {
-                return false;
-            }
-        }
-
-        polygonSegments.Add(newSegment);
-
-        return true;
+            if (ComCs.IsPointInPolygon(point, path))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
